Restoring an operator's stored default remote command happens in visible stages. The events handler is told that the default-command settings changed after each control is written, so it judges half-restored combinations. A stored parameter that does not parse throws after the function and raise-events box have already changed. A single-value command, or clearing the form, leaves the old second parameter behind.

Restoring, clearing and switching function should each give the handler at most one such notice, once the settings are final. Both parameters should always match the stored command. An unparsable parameter should still throw, but leave the form untouched.

SetControlValuesForDefaultRemoteCommand writes the function first, then the raise-events box, and only then looks at the stored parameter. Every one of those writes can fire a change event, and the handlers for the function lookup, the check box and both parameter lookups each call OnOneOfSettingsThatInfluenceDefaultCommandChanged straight away. The receiver therefore gets its notice while the form still mixes the new function with the old parameter values. The name of the notice suggests it is used to decide whether the current settings are the default, and that question has no useful answer halfway through.

A small example makes the count concrete. Suppose the stored command has a different function, the opposite raise-events value and the parameter "5", the first parameter lookup is empty, and the receiver does not refill any list. Today the function write gives one notice, the check box a second and the parameter a third. Only the third describes the restored command. If the receiver does refill the lists when the function changes, the automatic selection of a first entry adds more. I want exactly one notice here, raised after the last write.

The second weakness is the order of parsing and writing. With the parameter "abc" on an ordinary function, the present code sets lueFunction and checkRaiseEvents, and then int.Parse throws FormatException. The form is left showing the new function beside parameters that belong to something else. The parse depends only on the stored command, never on the controls, so nothing forces it to come so late. If I decode first, the same FormatException comes out, but no control has moved yet.

I considered switching to a tolerant parse that shows empty lookups for an unreadable value. That would hide bad stored data and turn an exception into a form that looks like a command without a parameter, which is a poor thing to do quietly on a screen that sends commands to hardware. Keeping the exception and making it harmless to the form is the smaller change in behaviour. A value too large for the target type also throws from the same parse calls, so it gets the same treatment.

The third weakness is the second parameter lookup. The delay functions write both lookups, and two of the empty-parameter cases clear the second, but an ordinary non-empty parameter returns after writing only the first. So does TA recognition assist with an empty parameter. If the second lookup holds 3 and the stored command is an ordinary one with "5", the form ends with 5 and 3 unless the receiver happens to clear it. With the new code it ends with 5 and nothing, because one stored integer has no second value to give.

ClearControls has the same gap: it empties the function and the first parameter and never touches the second. I include it because it is the same fault seen from the other side, a leftover second value that no longer belongs to the selected function. It also writes several settings in a row, so it benefits from the same single notice.

To get there I separate decoding from writing. Decoding returns a small private pair of nullable integers, and the restore method then writes four controls unconditionally. That removes the early returns, which are the reason the second lookup was forgotten in some branches. Nullable integers suit the lookups well, since a null one boxes to a null edit value and a filled one boxes to a plain int, the same type the present code assigns.

The decoding rules themselves stay the same. The two delay functions still parse one uint and take parameter one from GetLastTwoBytesValue and parameter two from GetFirstTwoBytesValue. An empty parameter on an access point with Open or EmergencyOpen still means all doors, and an empty one on TA recognition assist still shows 0. The present TA branch also contains a second parse for a non-empty parameter, but it can never run, because every non-empty parameter has already returned above it. I drop that part.

For the notice I need something that handles nesting, because setting the function runs LueFunctionEditValueChanged inside the restore, and that handler is itself a multi-setting change. A plain flag would be reset by the inner change and let the outer one leak. A depth counter together with a remembered "something changed" flag solves this: only the outermost step reports, and only if a setting really changed. Restoring values that are already shown stays silent when no change event fires.

The function-changed notice must not be held back. The receiver probably refills the parameter lists in response to it, and the restored parameter values have to be written after that refill or the automatic first selection would override them. So OnFunctionChanged keeps running immediately inside the step, and only the default-command notice waits. One consequence to check in the receiver is that IsDefault may now stay at its earlier value while the lists are being refilled, and is brought up to date at the end.

An ordinary function change by the user improves as well. Today a refill of both parameter lists can raise a notice for each selection, and then the handler adds its own. With the step around the whole event, those collapse into one that arrives after the lists and their selections are in place. A single edit of the check box or of one parameter is not part of any step, so it reports at once as it does now.

Exceptions inside a step need some care. The counter has to go down in a finally block, otherwise one failing receiver would silence the form for good. I do not raise the notice from that finally block, since calling back into the receiver while its own exception is on the way out could mask the real error. The changed flag stays set in that case, so the next completed step or single change still reports, and reporting resets it before calling out.

In ClearControls I keep the reset of checkIsDefault after the step rather than inside it. Today the settings notices come first and the box is unticked afterwards, so whatever the receiver decides during clearing, the form ends unticked. Moving the box into the step would let the late notice tick it again. The public OnOneOfSettingsThatInfluenceDefaultCommandChanged also stays a direct forwarder, so anything that calls it explicitly still gets through immediately; only the control events go through the new gate.

Tests should use a recording events handler that refills both lists on a function change. Restoring an ordinary command with "5" should give one function-changed notice, then one default-command notice at which the first parameter already reads 5 and the second lookup is empty. Restoring "abc" should throw FormatException with no notice and every control as before. I would also cover a delay command filling both lookups, the all-doors and TA empty cases, clearing after a two-parameter command, and a handler that throws once and is still notified on the next change.

@@ -5,7 +5,8 @@
  * IAccessControllerRemoteCommandViewEvents fills the lookups and sets the values through the
  * public Fill/Set methods, then reads the user's choices back through the getter properties.
  * Control events are routed through the On... methods to that handler, and each of them does
- * nothing while no handler is assigned. ViewLoad records the starting height, so
+ * nothing while no handler is assigned. Changes that touch several settings together reach the
+ * handler as one default-command notice at the end. ViewLoad records the starting height, so
  * MatchViewHeightForGivenNumberOfParameters must only be called after Load has run.
  */
 using System;
@@ -46,6 +47,15 @@
         /// the button has shown the clear text.
         /// </summary>
         private string _buttonUseAsDefaultText;
+        /// <summary>
+        /// Number of nested ChangeSettingsAsOneStep calls that are running; the default-command
+        /// notice is held back while it is above 0.
+        /// </summary>
+        private int _settingsStepDepth;
+        /// <summary>
+        /// True when a setting has changed during a step and the handler has not been told yet.
+        /// </summary>
+        private bool _settingChangedDuringStep;
 
         #endregion // Felder
 
@@ -93,28 +103,32 @@
         #region EventHandler Methoden (AccessControllerRemoteCommandView)
 
         /// <summary>
-        /// The function-changed notice goes first, so the handler can reload the parameter lists
-        /// for the new function before the default-command check runs.
+        /// The function-changed notice goes first and at once, so the handler can reload the
+        /// parameter lists for the new function. The selections made by that reload and the
+        /// function change itself then reach the handler as one default-command notice.
         /// </summary>
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
         {
-            OnFunctionChanged();
-            OnOneOfSettingsThatInfluenceDefaultCommandChanged();
+            ChangeSettingsAsOneStep(() =>
+            {
+                OnFunctionChanged();
+                ReportSettingChanged();
+            });
         }
 
         private void CheckRaiseEventsCheckedChanged(object sender, EventArgs e)
         {
-            OnOneOfSettingsThatInfluenceDefaultCommandChanged();
+            ReportSettingChanged();
         }
 
         private void LueFunctionParameterValueEditValueChanged(object sender, EventArgs e)
         {
-            OnOneOfSettingsThatInfluenceDefaultCommandChanged();
+            ReportSettingChanged();
         }
 
         private void LueFunctionParameter2ValueEditValueChanged(object sender, EventArgs e)
         {
-            OnOneOfSettingsThatInfluenceDefaultCommandChanged();
+            ReportSettingChanged();
         }
 
         private void CheckIsDefaultCheckedChanged(object sender, EventArgs e)
@@ -162,9 +176,15 @@
             txtLinkedPerson.Text = string.Empty;
             txtObjectName.Text = string.Empty;
             txtObjectTypeName.Text = string.Empty;
-            lueFunction.EditValue = null;
-            lueFunctionParameterValue.EditValue = null;
-            checkRaiseEvents.Checked = false;
+            ChangeSettingsAsOneStep(() =>
+            {
+                lueFunction.EditValue = null;
+                lueFunctionParameterValue.EditValue = null;
+                lueFunctionParameter2Value.EditValue = null;
+                checkRaiseEvents.Checked = false;
+            });
+            // Stays after the step, so the form ends unticked whatever the handler does on the
+            // notice.
             checkIsDefault.Checked = false;
             lueCredential.EditValue = null;
         }
@@ -215,52 +235,60 @@
         }
 
         /// <summary>
-        /// Setting the function first raises the function-changed notice, so the handler may refill
-        /// the parameter lists, and FillParameterValues selects their first entries. The parameter
-        /// values written after it therefore override those defaults.
+        /// Restores a stored command as one step. The stored parameter is decoded before any
+        /// control changes, so a parameter that does not parse throws and leaves the form as it was.
+        /// Setting the function raises the function-changed notice at once, so the handler may
+        /// refill the parameter lists, and FillParameterValues selects their first entries. Both
+        /// parameter values are written after it and therefore override those defaults.
         /// </summary>
         public void SetControlValuesForDefaultRemoteCommand(OperatorDefaultRemoteCommand operatorDefaultRemoteCommand)
         {
-            lueFunction.EditValue = operatorDefaultRemoteCommand.FunctionCode;
-            checkRaiseEvents.Checked = operatorDefaultRemoteCommand.RaiseEvents;
-            if (!operatorDefaultRemoteCommand.FunctionParameter.IsNullOrEmpty())
-            {
-                // For the two delay functions the stored parameter is one uint:
-                // GetLastTwoBytesValue gives parameter one and GetFirstTwoBytesValue gives
-                // parameter two. A string that is not a valid uint throws from uint.Parse.
-                if (IsDelaySwitchOnFunctionSelected(operatorDefaultRemoteCommand.FunctionCode))
-                {
-                    lueFunctionParameterValue.EditValue = (int)uint.Parse(operatorDefaultRemoteCommand.FunctionParameter).GetLastTwoBytesValue();
-                    lueFunctionParameter2Value.EditValue = (int)uint.Parse(operatorDefaultRemoteCommand.FunctionParameter).GetFirstTwoBytesValue();
-                    return;
-                }
-                // Any other non-empty parameter must parse as an int, or int.Parse throws
-                // FormatException.
-                lueFunctionParameterValue.EditValue = int.Parse(operatorDefaultRemoteCommand.FunctionParameter);
-                return;
-            }
-            // Reached only with an empty parameter: Open or EmergencyOpen on an access point then
-            // shows "all doors" and clears the second parameter.
+            var parameterValues = DecodeStoredParameter(operatorDefaultRemoteCommand);
+
+            ChangeSettingsAsOneStep(() =>
+            {
+                lueFunction.EditValue = operatorDefaultRemoteCommand.FunctionCode;
+                checkRaiseEvents.Checked = operatorDefaultRemoteCommand.RaiseEvents;
+                lueFunctionParameterValue.EditValue = parameterValues.First;
+                lueFunctionParameter2Value.EditValue = parameterValues.Second;
+            });
+        }
+
+        /// <summary>
+        /// Only reads the stored command and touches no control.
+        /// </summary>
+        private StoredParameterValues DecodeStoredParameter(OperatorDefaultRemoteCommand operatorDefaultRemoteCommand)
+        {
+            if (operatorDefaultRemoteCommand.FunctionParameter.IsNullOrEmpty())
+                return GetValuesForEmptyParameter(operatorDefaultRemoteCommand);
+
+            // For the two delay functions the stored parameter is one uint:
+            // GetLastTwoBytesValue gives parameter one and GetFirstTwoBytesValue gives
+            // parameter two. A string that is not a valid uint throws from uint.Parse.
+            if (IsDelaySwitchOnFunctionSelected(operatorDefaultRemoteCommand.FunctionCode))
+            {
+                var bothParameters = uint.Parse(operatorDefaultRemoteCommand.FunctionParameter);
+                return new StoredParameterValues(
+                    (int)bothParameters.GetLastTwoBytesValue(),
+                    (int)bothParameters.GetFirstTwoBytesValue());
+            }
+
+            // Any other non-empty parameter must parse as an int, or int.Parse throws; it holds
+            // no second value.
+            return new StoredParameterValues(int.Parse(operatorDefaultRemoteCommand.FunctionParameter), null);
+        }
+
+        private StoredParameterValues GetValuesForEmptyParameter(OperatorDefaultRemoteCommand operatorDefaultRemoteCommand)
+        {
+            // Open or EmergencyOpen on an access point shows "all doors".
             if (IsAccessPointCommandToGrantAccessToAllDoors(operatorDefaultRemoteCommand))
-            {
-                lueFunctionParameterValue.EditValue = (int)DoorFunctionParameter.All;
-                lueFunctionParameter2Value.EditValue = null;
-                return;
-            }
-            // With an empty parameter, TA recognition assist shows 0 as its parameter.
+                return new StoredParameterValues((int)DoorFunctionParameter.All, null);
+
+            // TA recognition assist shows 0 as its parameter.
             if (IsRegisterTaFunction(operatorDefaultRemoteCommand.FunctionCode))
-            {
-                if (operatorDefaultRemoteCommand.FunctionParameter.IsNullOrEmpty())
-                {
-                    lueFunctionParameterValue.EditValue = 0;
-                    return;
-                }
-                lueFunctionParameterValue.EditValue = int.Parse(operatorDefaultRemoteCommand.FunctionParameter);
-                return;
-            }
-            // Every other empty-parameter case clears both lookups.
-            lueFunctionParameterValue.EditValue = null;
-            lueFunctionParameter2Value.EditValue = null;
+                return new StoredParameterValues(0, null);
+
+            return new StoredParameterValues(null, null);
         }
 
         private bool IsDelaySwitchOnFunctionSelected(int functionCode)
@@ -361,7 +389,7 @@
         /// <summary>
         /// A null list is allowed here and only clears the data source. A non-empty list selects
         /// its first Value, which raises LueFunctionParameterValueEditValueChanged and so the
-        /// default-command notice.
+        /// default-command notice; while a step is running, that notice waits for its end.
         /// </summary>
         public void FillParameterValues(List<ParameterValue> values)
         {
@@ -409,7 +437,8 @@
         public void ClearParameterOneValue()
         {
             // Clearing raises EditValueChanged, so the handler still gets the default-command
-            // notice; ClearParameterTwoValue below does the same for the second lookup.
+            // notice, at the end of the step if one is running; ClearParameterTwoValue below does
+            // the same for the second lookup.
             lueFunctionParameterValue.EditValue = null;
         }
 
@@ -443,6 +472,40 @@
             EventsHandler?.OnClearAsDefaultClicked();
         }
 
+        /// <summary>
+        /// Runs a change that may touch several settings and raises at most one default-command
+        /// notice for it, when the outermost step has finished. If the change throws, the notice
+        /// stays pending and goes out with the next step or single change.
+        /// </summary>
+        private void ChangeSettingsAsOneStep(Action changeSettings)
+        {
+            _settingsStepDepth++;
+            try
+            {
+                changeSettings();
+            }
+            finally
+            {
+                _settingsStepDepth--;
+            }
+
+            if (_settingsStepDepth == 0 && _settingChangedDuringStep)
+                ReportSettingChanged();
+        }
+
+        private void ReportSettingChanged()
+        {
+            if (_settingsStepDepth > 0)
+            {
+                _settingChangedDuringStep = true;
+                return;
+            }
+
+            // Reset before the call, because the handler may change settings again.
+            _settingChangedDuringStep = false;
+            OnOneOfSettingsThatInfluenceDefaultCommandChanged();
+        }
+
         public void OnOneOfSettingsThatInfluenceDefaultCommandChanged()
         {
             EventsHandler?.OnOneOfSettingsThatInfluenceDefaultCommandChanged();
@@ -547,5 +610,22 @@
         {
             set { lueCredential.Properties.NullText = value; }
         }
+
+
+        /// <summary>
+        /// The values of both parameter lookups for one stored command; null means no selection.
+        /// </summary>
+        private sealed class StoredParameterValues
+        {
+            public StoredParameterValues(int? first, int? second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public int? First { get; }
+
+            public int? Second { get; }
+        }
     }
 }
